In the generated work report PDF, a paragraph that wraps over several lines is cut wherever the page runs out. One line can be left alone at the foot of a page, or a single closing line can land alone at the top of the next, which makes printed reports hard to read.

When a paragraph has to continue on another page, at least two of its lines should stay together on each side of the break. If that is impossible, the whole paragraph should start on the next page. Page breaks, and sometimes the page count, may therefore differ from today. Wrapping, fonts and spacing stay as they are.

Page breaks are currently decided inside `Draw`, one line at a time: if `y` is above 775 it calls `NewPage`, then it draws and moves `y` down by 15. The wrapping loop calls `Draw` as soon as a line is full, so when a line goes onto the page nothing knows how many more lines the paragraph will have. That is the cause of the stranded lines. A break that respects the paragraph needs the total line count first, and that count only exists once wrapping has finished.

So the main step is to separate wrapping from drawing. The wrapping code is sound and I want to keep its decisions exactly: the 490 point limit, the split inside overlong words, the trimming of trailing spaces. It becomes a local function `Wrap` that collects lines into a list where it used to draw them. It still measures with `gfx`, which means the first `NewPage` has to run before the first paragraph is wrapped, and it does, because that call sits directly before the loop. Measuring a whole paragraph on the page where it begins is harmless, as the width of a string in the same font should not depend on which page is current.

The break decision then needs two numbers: the lines still to draw and the room left. `LinesLeft` derives the room from the same 775 limit and 15 point step as today. At 45 it gives 49, at 765 it gives 1, and at 780 it gives 0, which matches what the old check allowed. `LinesToDraw` returns everything if the rest fits. Otherwise it takes as many lines as there is room for while holding back two for the next page, and returns 0 if fewer than two would stay here.

I considered the simpler rule of never splitting a paragraph that would fit on one page. It is easy to explain, but a paragraph of forty lines meeting a page with thirty free would leave most of that page blank. The two-line rule leaves at most a couple of lines unused, and it still keeps paragraphs of two or three lines whole, since neither can be divided with two lines on both sides. Peeking one line ahead inside `Draw` is another option, but it would catch a lone first line and miss a lone last one.

Take a three-line paragraph with `y` at 750. Today the lines go at 750 and 765, then `y` is 780, so the third sits alone at 45 on a new page. With the new rule there is room for 2 with 3 remaining; holding back two leaves only one here, so the answer is 0 and all three go on the next page at 45, 60 and 75. A fifty-line paragraph starting at 45 shows the other side: today it splits 49 and 1, and afterwards it splits 48 and 2.

The loop in `DrawParagraph` has to terminate even when `LinesToDraw` returns 0. That holds because a fresh page has room for 49 lines: anything that does not fit there has at least 50 left, so at least 48 get drawn. A new page is opened only while lines are still waiting, so a paragraph ending exactly at the foot of a page does not produce an empty page behind it. Paragraphs of a single line behave as before: they are drawn where they are if there is room and otherwise open a new page.

There is one quirk I am leaving alone. When the last word fits but its trailing space does not, the line is emitted early and the final `TrimEnd` yields an additional empty line. An empty paragraph also yields one empty line, deliberately, and I do not want to disturb that here. The quirk's empty line now counts as part of the paragraph, so with room for one line the text and its blank tail move on together, whereas today the blank alone opens the next page.

The callers are the coverage ledger, the work variants and the record editor, and each passes a set of lines and a target path. The signature of `Generate` does not change, so they need no adjustment. What they get is a PDF whose breaks may fall earlier, and in some cases one with an additional page.

A test should pin the break positions by extracting text per page: a three-line paragraph meeting room for two moves whole, a four-line one meeting room for three splits two and two, and fifty lines from the top split 48 and 2. It should also check that a report made only of short single-line paragraphs paginates as it does now, and that a paragraph filling a page exactly adds no empty page.

@@ -1,6 +1,7 @@
 /*
  * Lays out plain-text paragraphs on PDF pages with PdfSharp and writes the file through a
- * temporary name. Text wraps at 490 points, and words longer than a line are broken.
+ * temporary name. Text wraps at 490 points, and words longer than a line are broken. A
+ * paragraph that continues on another page keeps at least two lines on each side of the break.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -31,22 +32,46 @@
         }
         void Draw(string text)
         {
-            // At 15 points per line from 45, a page holds 49 lines, the last at 765. The next
-            // line, at 780, starts a new page.
-            if (y > 775) NewPage();
             gfx!.DrawString(text, font, XBrushes.Black, 40, y);
             y += 15;
         }
-        NewPage();
-        foreach (var paragraph in paragraphs)
+        // Lines that still fit from y down. At 15 points per line from 45, an empty page holds 49
+        // lines, the last at 765.
+        int LinesLeft() => y > 775 ? 0 : (int)((775 - y) / 15) + 1;
+        // How many of the remaining lines of a paragraph go on a page with the given room. 0 means
+        // that the paragraph has to go on from the next page.
+        static int LinesToDraw(int remaining, int room)
         {
+            const int minLines = 2;
+            if (remaining <= room) return remaining;
+            // Holds back enough lines for the next page, even if more would fit on this one.
+            var count = Math.Min(room, remaining - minLines);
+            return count < minLines ? 0 : count;
+        }
+        void DrawParagraph(List<string> lines)
+        {
+            var drawn = 0;
+            // An empty page always takes some lines, so the loop ends.
+            while (drawn < lines.Count)
+            {
+                var count = LinesToDraw(lines.Count - drawn, LinesLeft());
+                foreach (var line in lines.GetRange(drawn, count)) Draw(line);
+                drawn += count;
+                if (drawn < lines.Count) NewPage();
+            }
+        }
+        // Breaks a paragraph into lines without drawing them. It measures with the current page's
+        // graphics, so NewPage must have run before.
+        List<string> Wrap(string paragraph)
+        {
+            var lines = new List<string>();
             var current = "";
             foreach (var word in paragraph.Replace("—", "").Replace('\n', ' ').Split(' '))
             {
                 // A word that no longer fits pushes the line built so far out first.
                 if (current.Length > 0 && gfx!.MeasureString(current + word, font).Width > 490)
                 {
-                    Draw(current.TrimEnd());
+                    lines.Add(current.TrimEnd());
                     current = "";
                 }
                 foreach (var character in word)
@@ -54,18 +79,24 @@
                     // A single word wider than 490 points is split between characters.
                     if (gfx!.MeasureString(current + character, font).Width > 490)
                     {
-                        Draw(current);
+                        lines.Add(current);
                         current = "";
                     }
                     current += character;
                 }
                 if (gfx!.MeasureString(current + " ", font).Width > 490)
                 {
-                    Draw(current);
+                    lines.Add(current);
                     current = "";
                 } else current += " ";
             }
-            Draw(current.TrimEnd());
+            lines.Add(current.TrimEnd());
+            return lines;
+        }
+        NewPage();
+        foreach (var paragraph in paragraphs)
+        {
+            DrawParagraph(Wrap(paragraph));
             // Adds 6 points between paragraphs; an empty paragraph draws a blank line.
             y += 6;
         }
